Every subscriber to the device observation pipeline receives every observation, even when it only cares about one part of the snapshot such as weather or mount state. Since each subscriber has a small bounded buffer that discards the oldest items, unrelated updates push out the ones a slow consumer actually wants, and it has to filter them itself anyway. Subscribers should be able to ask only for observations that change the components they name, both for live and for replayed subscriptions. They must still see session starts and session loss, so they never miss a disconnect. Existing subscription calls must behave exactly as today.

Today `Publish` builds one `DeviceObservation` under `_gate`, appends it to `_retained` and then loops over `_subscriptions`, calling `Enqueue` for every subscription without exception. `SubscribeFrom` does the same during replay: it writes every retained observation whose `Sequence` is greater than `afterSequence`. The only per-subscriber settings are the capacity and, for replay, the requested and oldest sequences.

The channel behind each subscription is bounded with `BoundedChannelFullMode.DropOldest`, and `Enqueue` bumps `DroppedCount` whenever the reader already holds `Capacity` items. That is a sound design for a slow reader, but it interacts badly with a reader that is only interested in a slice of the data. Take a subscriber with capacity 2 that only cares about weather and has not read yet. The pipeline publishes a Weather change as sequence 10, then Mount changes as 11 and 12. The Mount writes find the buffer full on sequence 12, so 10 is discarded and `DroppedCount` becomes 1; the reader ends up holding 11 and 12, neither of which it wants. The item it cared about is gone purely because of unrelated traffic.

The natural granularity for a filter already exists in the file: every observation carries `changedComponents`, an `ObservationComponents` mask, and `MergeAfterUptimeReset` tests its flags one by one with `HasFlag`. So I let a subscriber name a set of components and deliver an observation to it only when the observation's changed components overlap that set. With the filter applied before `Enqueue`, the example above keeps sequence 10 in the buffer, 11 and 12 are never written, and `DroppedCount` stays 0.

A pure component filter would hide the session markers, though. A `SessionEstablished` observation with nothing changed, or a `SessionLost` one, carries no component the subscriber asked for, yet a weather consumer absolutely needs to know that the device went away and came back, because the snapshot it holds has just been marked disconnected. So an observation is always accepted when `BeginsNewSession` is set or when its source is `SessionLost`, whatever its components. That also covers an uptime reset, since `BeginsNewSession` is `reconnected || uptimeReset`.

I put the decision on the subscription itself, as an internal `Accepts` method next to a public `ComponentFilter` property that is null for an unfiltered subscription. The check reads `ChangedComponents`, `Source` and `BeginsNewSession` from the observation; the last is an init property set in `Publish`, and the first two are probably the positional properties behind the `DeviceObservation` constructor arguments the file already passes. Keeping the predicate on the subscription means both delivery paths, the live fan-out in `Publish` and the replay loop in `SubscribeFrom`, ask the same question and cannot drift apart.

I considered accepting an arbitrary `Func<DeviceObservation, bool>` instead. It is more general, but it would run user code while `_gate` is held, inside the hot path that every transport update goes through; a slow or throwing predicate would stall or break publishing for everyone. A component mask is cheap, cannot throw and matches how the pipeline already describes change, so it is the better fit here.

The public shape needs care. `SubscribeFrom(long afterSequence, int? capacity = null)` is part of `IDeviceObservationSource`, and `DeviceClient` hands the pipeline out directly, so its signature must not change; appending an optional parameter would stop it implementing the interface. Adding overloads named `Subscribe`/`SubscribeFrom` that take the mask is also awkward: a literal `0` converts both to `int?` and to the enum, and an explicit `null` would become ambiguous against a reference-typed filter. So the filtered entry points get their own names, `SubscribeToComponents` and `SubscribeToComponentsFrom`, and both old and new public methods delegate to private `SubscribeCore` and `SubscribeFromCore` methods that take a nullable filter. The existing methods pass null, keep their parameter names, validation order and exception messages (the cores still use `nameof(capacity)` on a parameter called `capacity`), and therefore behave exactly as before.

An empty mask, `ObservationComponents.None`, would overlap nothing and leave a subscriber that only ever sees session markers. That is far more likely a mistake than an intent, so the new methods reject it with an `ArgumentOutOfRangeException` naming `components`, through a small static helper shared by both. The check runs before the capacity and sequence checks in the new methods; the old methods never reach it.

Replay needs the filter too, otherwise a resumed weather subscriber would first be flooded with retained Mount and Event observations and could drop its own history during the catch-up. The replay loop therefore adds `subscription.Accepts(observation)` to the `Sequence > afterSequence` condition. Skipped items are never written, so they never count as drops. `OldestAvailableSequence` is still taken from the unfiltered `_retained` window, so `HasInitialGap` keeps meaning "some sequence numbers after the request are no longer retained"; for a filtered subscriber those missing sequences may or may not have matched, which I note on the property documentation rather than pretend to know.

One consequence a consumer must understand: a filtered stream has holes in `Sequence` by design. Sequence gaps stop being a signal of loss for such a subscriber; `DroppedCount` remains the only honest loss counter. The documentation on `ComponentFilter` says so, and the file's header comment, which says every observation goes to every subscriber, becomes false and gets corrected along with the replay and fan-out comments in `Publish` and `SubscribeFrom`.

Locking stays as it is. The filter is immutable after construction, `Accepts` is called only from code already holding `_gate`, and the `SingleWriter` assumption on the channel is untouched. The same observation instance still goes to every subscriber that accepts it, in the same relative order, so ordering guarantees between subscribers hold for the items they share. Disposal, `Unsubscribe` and `DisposeAsync` need no change, since filtered subscriptions live in the same `_subscriptions` set.

A second worked case: a subscriber filtered on `Weather | Gps` with capacity 4, subscribed from 0 while retention holds 1 (Telemetry, Network), 2 (SessionEstablished, None), 3 (Telemetry, Gps) and 4 (Event, Events). Today `SubscribeFrom(0, 4)` replays all four. With the filter, replay writes 2, because it begins a new session, and 3, because Gps overlaps; 1 and 4 are skipped. A later `SessionLost` observation is delivered even though it changes nothing the subscriber named.

Tests should pin down that unfiltered `Subscribe` and `SubscribeFrom` still receive every observation; that a filtered subscriber receives only overlapping observations plus `SessionEstablished`, uptime-reset and `SessionLost` ones; that skipped observations do not raise `DroppedCount` in the capacity-2 scenario above; that replay applies the same filter and leaves `HasInitialGap` computed from the unfiltered window; and that passing `ObservationComponents.None` throws while leaving no subscription registered.

@@ -3,8 +3,11 @@
  * latest ones, and fans each one out to subscriber channels. Publish does all of its work under
  * one lock. It detects a new session from a SessionEstablished source or a large drop in device
  * uptime, rejects out-of-order source sequences, adjusts the snapshot, assigns the next global
- * sequence, and appends the result to the retained queue and to every subscriber. Subscribe starts
- * from live data, while SubscribeFrom first replays retained observations after a given sequence.
+ * sequence, and appends the result to the retained queue and to every subscriber whose component
+ * filter accepts it. Subscribe starts from live data, while SubscribeFrom first replays retained
+ * observations after a given sequence. SubscribeToComponents and SubscribeToComponentsFrom do the
+ * same but deliver only observations that change a requested component, plus every session start
+ * and session loss, so a filtered reader still learns about disconnects.
  * Disposing a subscription or the pipeline completes the affected channels so their readers
  * finish.
  */
@@ -28,12 +31,13 @@
     /// </summary>
     private int _disposed;
 
-    internal DeviceObservationSubscription(int capacity, Action<DeviceObservationSubscription> unsubscribe, long? requestedAfterSequence = null, long? oldestAvailableSequence = null)
+    internal DeviceObservationSubscription(int capacity, Action<DeviceObservationSubscription> unsubscribe, long? requestedAfterSequence = null, long? oldestAvailableSequence = null, ObservationComponents? componentFilter = null)
     {
         Capacity = capacity;
         _unsubscribe = unsubscribe;
         RequestedAfterSequence = requestedAfterSequence;
         OldestAvailableSequence = oldestAvailableSequence;
+        ComponentFilter = componentFilter;
         // DropOldest means a write never waits on a slow reader. SingleWriter holds because the
         // pipeline writes only while holding its lock, and continuations are kept off the writing
         // thread.
@@ -60,7 +64,27 @@
     /// item, e.g. requested 5 and oldest 7 leaves 6 unrecoverable; requested 5 and oldest 6 is no
     /// gap.
     /// </summary>
+    /// <remarks>
+    /// The gap is measured against the unfiltered retained window, so for a filtered subscription
+    /// the missing sequences may or may not have matched its components.
+    /// </remarks>
     public bool HasInitialGap => RequestedAfterSequence is { } requested && OldestAvailableSequence is { } oldest && oldest > requested && oldest - requested > 1;
+    /// <summary>
+    /// Components this subscriber asked for, or null to receive every observation. A filtered
+    /// stream has gaps in Sequence by design; only DroppedCount reports real loss.
+    /// </summary>
+    public ObservationComponents? ComponentFilter { get; }
+
+    /// <summary>
+    /// True when the observation changes at least one requested component, or when it marks a
+    /// session boundary or session loss, which every subscriber needs regardless of its filter.
+    /// Called only by the pipeline while it holds its lock.
+    /// </summary>
+    internal bool Accepts(DeviceObservation observation) =>
+        ComponentFilter is not { } filter
+        || (observation.ChangedComponents & filter) != ObservationComponents.None
+        || observation.BeginsNewSession
+        || observation.Source == ObservationSource.SessionLost;
 
     public IAsyncEnumerable<DeviceObservation> ReadAllAsync(CancellationToken cancellationToken = default) => Channel.Reader.ReadAllAsync(cancellationToken);
     public ValueTask<DeviceObservation> ReadAsync(CancellationToken cancellationToken = default) => Channel.Reader.ReadAsync(cancellationToken);
@@ -124,7 +148,32 @@
         _retained = new(_options.RetentionCapacity);
     }
 
-    public DeviceObservationSubscription Subscribe(int? capacity = null)
+    public DeviceObservationSubscription Subscribe(int? capacity = null) => SubscribeCore(capacity, componentFilter: null);
+
+    /// <summary>
+    /// Like Subscribe, but delivers only observations whose changed components overlap
+    /// <paramref name="components"/>, plus every session start and session loss.
+    /// </summary>
+    public DeviceObservationSubscription SubscribeToComponents(ObservationComponents components, int? capacity = null)
+    {
+        ThrowIfNoComponents(components);
+        return SubscribeCore(capacity, components);
+    }
+
+    public DeviceObservationSubscription SubscribeFrom(long afterSequence, int? capacity = null) => SubscribeFromCore(afterSequence, capacity, componentFilter: null);
+
+    /// <summary>
+    /// Like SubscribeFrom, but both the replay and the live stream carry only observations whose
+    /// changed components overlap <paramref name="components"/>, plus every session start and
+    /// session loss.
+    /// </summary>
+    public DeviceObservationSubscription SubscribeToComponentsFrom(long afterSequence, ObservationComponents components, int? capacity = null)
+    {
+        ThrowIfNoComponents(components);
+        return SubscribeFromCore(afterSequence, capacity, components);
+    }
+
+    private DeviceObservationSubscription SubscribeCore(int? capacity, ObservationComponents? componentFilter)
     {
         var subscriberCapacity = capacity ?? _options.ConsumerCapacity;
         if (subscriberCapacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
@@ -133,13 +182,13 @@
             // Checked under the lock so no subscription can be added after DisposeAsync has
             // completed and cleared the set.
             ObjectDisposedException.ThrowIf(_disposed, this);
-            var subscription = new DeviceObservationSubscription(subscriberCapacity, Unsubscribe);
+            var subscription = new DeviceObservationSubscription(subscriberCapacity, Unsubscribe, componentFilter: componentFilter);
             _subscriptions.Add(subscription);
             return subscription;
         }
     }
 
-    public DeviceObservationSubscription SubscribeFrom(long afterSequence, int? capacity = null)
+    private DeviceObservationSubscription SubscribeFromCore(long afterSequence, int? capacity, ObservationComponents? componentFilter)
     {
         if (afterSequence < 0) throw new ArgumentOutOfRangeException(nameof(afterSequence));
         var subscriberCapacity = capacity ?? _options.ConsumerCapacity;
@@ -149,12 +198,13 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             // Null when nothing is retained, which makes HasInitialGap false.
             var oldest = _retained.Count == 0 ? (long?)null : _retained.Peek().Sequence;
-            var subscription = new DeviceObservationSubscription(subscriberCapacity, Unsubscribe, afterSequence, oldest);
+            var subscription = new DeviceObservationSubscription(subscriberCapacity, Unsubscribe, afterSequence, oldest, componentFilter);
             _subscriptions.Add(subscription);
             // Replay runs under the lock, so no live observation can interleave. Example: capacity
             // 2, retained 4..8, afterSequence 5 writes 6, 7 and 8; 6 is dropped and DroppedCount
-            // becomes 1.
-            foreach (var observation in _retained) if (observation.Sequence > afterSequence) Enqueue(subscription, observation);
+            // becomes 1. Retained items a filtered subscription does not accept are skipped and
+            // never count as drops.
+            foreach (var observation in _retained) if (observation.Sequence > afterSequence && subscription.Accepts(observation)) Enqueue(subscription, observation);
             return subscription;
         }
     }
@@ -224,9 +274,9 @@
             if (_retained.Count == _options.RetentionCapacity) _retained.Dequeue();
             _retained.Enqueue(observation);
             _publishedCount++;
-            // Every subscriber gets the same instance while the lock is held, so delivery order is
-            // identical for all of them.
-            foreach (var subscription in _subscriptions) Enqueue(subscription, observation);
+            // Every subscriber that accepts it gets the same instance while the lock is held, so
+            // observations shared by several subscribers arrive in the same order for all of them.
+            foreach (var subscription in _subscriptions) if (subscription.Accepts(observation)) Enqueue(subscription, observation);
             return observation;
         }
     }
@@ -278,6 +328,13 @@
         lock (_gate) if (_subscriptions.Remove(subscription)) subscription.Channel.Writer.TryComplete();
     }
 
+    private static void ThrowIfNoComponents(ObservationComponents components)
+    {
+        // An empty mask would only ever deliver session markers, which is far more likely a caller
+        // mistake than a request.
+        if (components == ObservationComponents.None) throw new ArgumentOutOfRangeException(nameof(components), "At least one component must be selected.");
+    }
+
     private static void Enqueue(DeviceObservationSubscription subscription, DeviceObservation observation)
     {
         // With capacity 2 and two unread items, this write discards the oldest and counts one
